The set of customer and order-customer operations this intake service admits is written out three times: once as fields, once where the strategies are constructed, and once where a request is routed. Nothing ties the copies together, so a mistyped or forgotten operation type builds a strategy that no request reaches, or that works under the wrong name, without any error. State the supported operations in a single place that drives both construction and routing. The operations accepted, the rejection reasons, and what each strategy is given must stay exactly as they are today.

The service supports seven operation types, and each one currently appears in three forms. There is a private field such as _customerUpdated, a constructor assignment that passes the literal "customer.updated" to a new strategy, and a switch arm in TryResolveStrategy that repeats the same literal and points back to the field. Adding an operation means touching all three, and the compiler checks only part of that work.

The constructor's own documentation admits the weakness: each strategy's operation-type string must match its key in TryResolveStrategy, or the operation can never be reached. That is a rule kept by care alone. If someone adds a field and an assignment but no switch arm, the request falls to the discard arm and comes back as customer_operational_operation_unsupported, which looks just like a caller sending something the service really does not know.

The other mistake is quieter. If a switch arm says "order.customer-bound" but returns _orderCustomerRebound, everything compiles and the request goes on with a strategy built for a different operation. The field names are similar enough, especially among the four order-customer ones, that a copied line with one part left unchanged is easy to imagine. What the strategy would then do depends on its own code, but nothing in this class would object.

So I want one list that is the only statement of which operations exist, with construction and routing both derived from it. I put it at the top of the class as SupportedOperations, a static array of pairs holding the operation type and a flag. The constructor walks it once and fills a dictionary keyed by the very string it hands to the strategy, so key and strategy cannot disagree.

The flag is needed because the seven constructions are not identical. Only the strategy for "customer.balance-adjusted" receives localCash and configuration; the other six stop at localCurrentStore. I could pass the two extra arguments to everyone and drop the distinction, but that would change what six strategies are given, and whether they would ignore the extra values is not something I should assume. TakesCashStore keeps the difference and puts it where a reader looks for it.

I considered keeping the switch and only introducing constants for the seven names. That would stop spelling mistakes, but it would leave the three parallel copies in place, and an arm could still return the wrong field or be missing altogether. I also considered asking each strategy for its operation type and building the lookup from that, but the only descriptor members used around here are the command type and the offline flag, and the command type need not equal the operation type. Keying by the string passed to the constructor avoids that question.

The dictionary uses StringComparer.Ordinal, because a C# switch on string constants compares exactly. A request with "Customer.Updated" misses every arm today and is rejected as unsupported; with an ordinal lookup it misses the dictionary and gets the same reason. A case-insensitive comparer would quietly widen what is admitted, so I name the comparer outright.

A null operation type needs care. Today a null simply falls to the discard arm, the strategy is null, and the caller receives customer_operational_operation_unsupported. A dictionary lookup with a null key throws ArgumentNullException instead, which would turn an orderly rejection into an exception. ResolveStrategy therefore tests request.OperationType for null before the lookup and returns null, so the outcome remains a rejection.

Take "order.customer-rebound" as an ordinary case. At present the switch picks _orderCustomerRebound, and HybridEdgeCustomerOperationalHostAdapterV2.Matches then decides whether resolution succeeds. Afterwards the lookup finds the strategy constructed with "order.customer-rebound", and the same Matches call decides between returning it and returning null. If Matches says no, both versions end in customer_operational_operation_unsupported. I keep the match after the lookup, so an unknown type still never reaches the host adapter.

The resolver also becomes simpler to call. The current form returns a bool and a nullable out value, and the caller tests both, with a comment explaining that the second test is there for the compiler. A method that returns the strategy or null says the same thing once, and a single null check satisfies both the logic and the nullable analysis. The method is private, so no other file can depend on its name or shape.

I add entries with Add and not the indexer. If a later change lists the same operation twice, Add throws while the service is being constructed, whereas the indexer would let the second entry silently replace the first. The seven names are all different, so nothing throws today. The strategies are still all built in the constructor, in the same order as before, so any argument failure inside a strategy constructor surfaces at the same moment and for the same first operation.

The constructor's parameters do not change. The program resolves this service from its container with GetRequiredService and the local node host accepts it as an optional argument, so both keep compiling and receive the same type. The dictionary is filled before it is assigned to a readonly field and is only read afterwards, which makes concurrent lookups as safe as reading the seven fields was.

The comments have to follow. The warning that two strings must match is no longer true once there is only one string, so the constructor documentation says instead that each entry is built under the string requests are looked up by. The header stops counting strategies, because a count is one more copy of the list that can go stale, and it mentions the table that now drives both jobs.

A test should walk the seven operation types with a matching host adapter and check that each reaches the core with a strategy for that same operation, since that pairing is the point of the work. It should also pin that null, an unknown name and a differently cased name such as "Customer.Updated" all give customer_operational_operation_unsupported without an exception, and that a known type with a mismatched host gives that reason too. A check that only the balance adjustment gets the cash store would guard the flag, though how easily that can be observed depends on the strategy class and still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Admits offline customer and order-customer operations by routing each request by its operation
- * type to one of seven admission strategies, then handing it to a shared intake core.
+ * type to the admission strategy listed for it, then handing it to a shared intake core.
  * TryAcceptAsync checks in a fixed order: a strategy exists and the host adapter matches, offline
  * writes are allowed for the command type, and the body parses. Only then does it call the core. A
  * core result counts as accepted only when it is complete, and any other outcome is turned into a
  * rejection whose reason uses this service's names. The strategies are built once in the
- * constructor and reused on every call.
+ * constructor, from the same table of supported operations that routes requests, and reused on
+ * every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -20,23 +22,37 @@
     internal sealed class HybridEdgeCustomerOperationalCommandIntakeServiceV2
     {
         /// <summary>
+        /// The only list of operations this service admits. Each entry both builds a strategy and
+        /// routes requests to it, so supporting another operation means adding one line here.
+        /// TakesCashStore marks an operation whose strategy is also given the cash store and the
+        /// configuration.
+        /// </summary>
+        private static readonly (string OperationType, bool TakesCashStore)[] SupportedOperations =
+        {
+            ("customer.updated", false),
+            ("customer.balance-adjusted", true),
+            ("customer.balance-transferred", false),
+            ("order.customer-bound", false),
+            ("order.customer-rebound", false),
+            ("order.customer-account-transferred", false),
+            ("order.customer-account-transfer-reversed", false)
+        };
+
+        /// <summary>
         /// Read through GetConfiguration on every request rather than held as a snapshot, so a
         /// change to the offline-write settings affects the next call.
         /// </summary>
         private readonly ConfigurationService _configuration;
         private readonly IHybridEdgePosCommandIntakeCoreV2 _core;
-        private readonly HybridEdgeCustomerOperationalAdmissionStrategyV2 _customerUpdated;
-        private readonly HybridEdgeCustomerOperationalAdmissionStrategyV2 _customerBalanceAdjusted;
-        private readonly HybridEdgeCustomerOperationalAdmissionStrategyV2 _customerBalanceTransferred;
-        private readonly HybridEdgeCustomerOperationalAdmissionStrategyV2 _orderCustomerBound;
-        private readonly HybridEdgeCustomerOperationalAdmissionStrategyV2 _orderCustomerRebound;
-        private readonly HybridEdgeCustomerOperationalAdmissionStrategyV2 _orderCustomerAccountTransferred;
-        private readonly HybridEdgeCustomerOperationalAdmissionStrategyV2 _orderCustomerAccountTransferReversed;
+        /// <summary>
+        /// One strategy per entry in SupportedOperations, keyed by operation type. Filled in the
+        /// constructor and only read afterwards.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, HybridEdgeCustomerOperationalAdmissionStrategyV2> _strategies;
 
         /// <summary>
-        /// Each strategy's operation-type string must match its key in TryResolveStrategy, or that
-        /// operation can never be reached. The optional stores are passed on as given, even when
-        /// null.
+        /// Builds one strategy for every entry in SupportedOperations, under the same string that
+        /// requests are looked up by. The optional stores are passed on as given, even when null.
         /// </summary>
         public HybridEdgeCustomerOperationalCommandIntakeServiceV2(
             ConfigurationService configuration,
@@ -50,14 +66,18 @@
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             _core = core ?? throw new ArgumentNullException(nameof(core));
-            _customerUpdated = new HybridEdgeCustomerOperationalAdmissionStrategyV2("customer.updated", artifactAcquisition, evaluator, overlayStore, logger, localCurrentStore);
-            // Only the balance-adjustment strategy is given the cash store and the configuration.
-            _customerBalanceAdjusted = new HybridEdgeCustomerOperationalAdmissionStrategyV2("customer.balance-adjusted", artifactAcquisition, evaluator, overlayStore, logger, localCurrentStore, localCash, configuration);
-            _customerBalanceTransferred = new HybridEdgeCustomerOperationalAdmissionStrategyV2("customer.balance-transferred", artifactAcquisition, evaluator, overlayStore, logger, localCurrentStore);
-            _orderCustomerBound = new HybridEdgeCustomerOperationalAdmissionStrategyV2("order.customer-bound", artifactAcquisition, evaluator, overlayStore, logger, localCurrentStore);
-            _orderCustomerRebound = new HybridEdgeCustomerOperationalAdmissionStrategyV2("order.customer-rebound", artifactAcquisition, evaluator, overlayStore, logger, localCurrentStore);
-            _orderCustomerAccountTransferred = new HybridEdgeCustomerOperationalAdmissionStrategyV2("order.customer-account-transferred", artifactAcquisition, evaluator, overlayStore, logger, localCurrentStore);
-            _orderCustomerAccountTransferReversed = new HybridEdgeCustomerOperationalAdmissionStrategyV2("order.customer-account-transfer-reversed", artifactAcquisition, evaluator, overlayStore, logger, localCurrentStore);
+            // Ordinal, so an operation type has to match its entry exactly, letter case included.
+            var strategies = new Dictionary<string, HybridEdgeCustomerOperationalAdmissionStrategyV2>(StringComparer.Ordinal);
+            foreach (var (operationType, takesCashStore) in SupportedOperations)
+            {
+                var strategy = takesCashStore
+                    ? new HybridEdgeCustomerOperationalAdmissionStrategyV2(operationType, artifactAcquisition, evaluator, overlayStore, logger, localCurrentStore, localCash, configuration)
+                    : new HybridEdgeCustomerOperationalAdmissionStrategyV2(operationType, artifactAcquisition, evaluator, overlayStore, logger, localCurrentStore);
+                // Add throws on an operation listed twice, where the indexer would silently keep
+                // only the last entry.
+                strategies.Add(operationType, strategy);
+            }
+            _strategies = strategies;
         }
 
         internal async Task<HybridEdgeCustomerOperationalCommandIntakeResultV2> TryAcceptAsync(
@@ -67,9 +87,10 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
             cancellationToken.ThrowIfCancellationRequested();
-            // The null check also settles the nullable out value for the compiler, so strategy can
-            // be used safely below.
-            if (!TryResolveStrategy(request, out var strategy) || strategy == null)
+            // Null means either an operation type outside SupportedOperations or a request the
+            // host adapter does not match. Both give the same reason.
+            var strategy = ResolveStrategy(request);
+            if (strategy == null)
             {
                 return HybridEdgeCustomerOperationalCommandIntakeResultV2.Rejected("customer_operational_operation_unsupported");
             }
@@ -105,21 +126,17 @@
             return HybridEdgeCustomerOperationalCommandIntakeResultV2.Accepted(core.ReceiptId, core.LocalSequence.Value, core.ResultSha256);
         }
 
-        private bool TryResolveStrategy(HybridEdgeOperationIntakeRequestV2 request, out HybridEdgeCustomerOperationalAdmissionStrategyV2? strategy)
+        private HybridEdgeCustomerOperationalAdmissionStrategyV2? ResolveStrategy(HybridEdgeOperationIntakeRequestV2 request)
         {
-            strategy = request.OperationType switch
+            // A missing operation type is just another unsupported one. It is tested first because
+            // the lookup would throw on a null key.
+            if (request.OperationType == null
+                || !_strategies.TryGetValue(request.OperationType, out var strategy))
             {
-                "customer.updated" => _customerUpdated,
-                "customer.balance-adjusted" => _customerBalanceAdjusted,
-                "customer.balance-transferred" => _customerBalanceTransferred,
-                "order.customer-bound" => _orderCustomerBound,
-                "order.customer-rebound" => _orderCustomerRebound,
-                "order.customer-account-transferred" => _orderCustomerAccountTransferred,
-                "order.customer-account-transfer-reversed" => _orderCustomerAccountTransferReversed,
-                _ => null
-            };
+                return null;
+            }
             // A known operation type still fails when the host adapter does not match the request.
-            return strategy != null && HybridEdgeCustomerOperationalHostAdapterV2.Matches(request);
+            return HybridEdgeCustomerOperationalHostAdapterV2.Matches(request) ? strategy : null;
         }
 
         private static string MapReason(HybridEdgePosCommandIntakeCoreResultV2 result)
